The start-up step that copies PNG frames and renames them to three-digit frame numbers is hard to follow. The padding rule is written as three near-identical copy calls that differ only in the zero prefix. The ".png" extension appears in four separate places. Parsing the frame number from the file name is mixed into the copy loop. Please restructure this so the naming rule and the number parsing each live in one place. Every copied file must keep exactly the name and content it gets today, and failures must occur at the same points as now.

Today the loop in Start looks at every file in the source folder. It takes the name without its extension and only goes on when the extension is exactly ".png". If the name contains an underscore, it keeps the segment after the first underscore. It then parses that with int.Parse. The destination name is built three times, once in each branch of an if / else if / else chain. The branches differ only in whether "\00", "\0" or "\" comes before the number. The literal ".png" is written once in the filter and once more in each of the three File.Copy calls. The rule "same extension in, same extension out" therefore depends on four literals staying in sync.

The duplication is the real weakness. Changing the padding rule or the extension means touching three copy calls that sit far apart in a nested block. The middle condition, `num >= 10 && num < 100`, also repeats a check the first branch has already settled. I want one helper that turns a frame number into a file name and one that turns a file name into a frame number. The loop then only filters, parses and copies once.

The code suggests an obvious shortcut: format the number with a three-digit format string. I am not taking it, because it does not match the current rule for every int. For a negative frame such as "frame_-5", int.Parse gives -5. That is less than 10, so today the copy is named "00-5.png", while a zero-padded format would give "-005.png". Negative frames are unlikely, but a refactor should not change any output. So the new name helper keeps the exact comparisons. Below 10 it prefixes "00", below 100 it prefixes "0", and otherwise it appends the extension to the bare number. Dropping the redundant `num >= 10` does not change the result, because that branch is only reached after `num < 10` has failed.

I also keep the `dstpath + @"\"` concatenation rather than switching to Path.Combine. The current lines build the destination with a literal backslash, and combining paths would pick the platform separator instead. That could change the result when the script runs outside Windows. Keeping the separator as it is means the full destination string stays identical. `dstpath + @"\" + "00" + num + ".png"` is the same string as `dstpath + @"\00" + num + ".png"`.

The extension becomes a single private constant near the fields. The filter compares against it and the name helper appends it, so the ".png"-only rule and the ".png" output can no longer drift apart. The parsing helper takes the raw file name and strips the extension itself, so the loop no longer needs its own `name` local. The explanatory comments move with the logic they describe: the underscore rule and the int.Parse failure go to the parser, and the padding examples go to the name builder. The comment about File.Copy throwing on an existing destination stays in the loop, where it is still true.

The order of failures must not change. Before, the name was computed before the extension check. Now the parser runs only inside the check. That is harmless, because GetFileNameWithoutExtension has no side effects and does not throw for names returned by GetFiles. int.Parse still runs before File.Copy, so a file named "frame_x.png" still throws a FormatException before anything is copied for it. An existing destination still makes File.Copy throw on the first clash. A name like "a_b_12" still yields "b" and throws, as before.

Two examples. For "shot_7.png", the current code parses 7, takes the first branch and copies to dstpath + "\007.png". The new code parses 7 and gets "007.png" from the helper, so the destination is the same. For "1234.png" with no underscore, both versions parse 1234. The old code falls to the else branch, the new one to the final return, and both give dstpath + "\1234.png". A file "frame_42.PNG" is skipped by both, because the comparison stays case-sensitive.

A test should pin the name helper at the boundaries 9, 10, 99 and 100, at a large value like 1234, and at a negative value. It should also cover the parser with names with and without an underscore, and a non-numeric segment, which must throw.

@@ -54,6 +54,9 @@
 
 
 
+    // Only frames with exactly this extension are copied, and the copies keep it.
+    private const string FrameExtension = ".png";
+
     // Use this for initialization
     void Start()
     {
@@ -66,38 +69,42 @@
         foreach (FileInfo file in folder.GetFiles())
         {
 
-            string name = Path.GetFileNameWithoutExtension(file.Name);
-
-            // Only files whose extension is exactly ".png" are copied. A name that does not parse
-            // as an integer makes int.Parse throw, and File.Copy throws when the destination file
-            // already exists, so a repeated run stops at the first copy.
-            if (Path.GetExtension(file.Name) == ".png")
+            // Only files whose extension is exactly FrameExtension are copied. File.Copy throws
+            // when the destination file already exists, so a repeated run stops at the first copy.
+            if (Path.GetExtension(file.Name) == FrameExtension)
             {
-                if (name.Contains("_"))
-                {
-                    // Keeps the second underscore-separated segment, so "frame_7" becomes "7";
-                    // names without an underscore are parsed whole.
-                    name = name.Split('_')[1];
-                }
-                int num = int.Parse(name);
-
-                // Pads to three digits: 7 becomes 007.png, 42 becomes 042.png, and 100 or more
-                // keeps its own digits, so 1234 becomes 1234.png.
-                if (num < 10)
-                {
-                    File.Copy(file.FullName, dstpath + @"\00" + num + ".png");
-                }
-                else if (num >= 10 && num < 100)
-                {
-                    File.Copy(file.FullName, dstpath + @"\0" + num + ".png");
-                }
-                else
-                {
-                    File.Copy(file.FullName, dstpath + @"\" + num + ".png");
-                }
+                int num = ParseFrameNumber(file.Name);
+                File.Copy(file.FullName, dstpath + @"\" + FrameFileName(num));
 
             }
         }
+    }
+
+    // Keeps the second underscore-separated segment, so "frame_7" becomes 7; names without an
+    // underscore are parsed whole. A name that does not parse as an integer makes int.Parse throw.
+    private int ParseFrameNumber(string fileName)
+    {
+        string name = Path.GetFileNameWithoutExtension(fileName);
+        if (name.Contains("_"))
+        {
+            name = name.Split('_')[1];
+        }
+        return int.Parse(name);
+    }
+
+    // Pads to three digits: 7 becomes 007.png, 42 becomes 042.png, and 100 or more
+    // keeps its own digits, so 1234 becomes 1234.png.
+    private string FrameFileName(int num)
+    {
+        if (num < 10)
+        {
+            return "00" + num + FrameExtension;
+        }
+        if (num < 100)
+        {
+            return "0" + num + FrameExtension;
+        }
+        return num + FrameExtension;
     }
 
     // Update is called once per frame
